A screen bound to an accounting area's setup status goes stale: choosing an option, or adding or removing one, never tells the binding that the status has moved. The named area has the same gap when its key is assigned. Screens should follow these values live, and also be able to show how many options exist, are chosen and remain, with a whole-number percentage. An area without options stays completed, at 100 percent. Status must also be right beyond 255 options. The options collection an area creates should announce its own changes and still ignore repeated adds.

AccountingAreaSetupStatus is a value worked out on read. It walks the options, counts all of them and those with a SelectedOptionChoiceID value, and compares the two counts. Whoever asks at the right moment gets a fresh answer. The weakness is that nobody is told when that moment is. The class implements INotifyPropertyChanged, and a binding reads a property once and then waits for an event naming it. No event ever names AccountingAreaSetupStatus.

The cause sits in the options property. The getter creates a plain HashSet, which has no way to say that something was added. The setter raises PropertyChanged for "AccountingAreaOptions" and nothing derived from it. A choice made on an option inside the collection passes the area by completely, because the area never listens to its options. AAIdEnum has a smaller form of the same fault: it is a cast of AccountingAreaID, yet the key's setter raises only its own name.

Take an area with 4 options and none chosen. A bound label reads NotStartedYet. The user picks a choice on two of them, and a fresh read would give InProgress, but nothing prompts one, so the label keeps saying NotStartedYet. Under the new lines each of the two choices raises the status name, provided the option announces its property, and the label reads InProgress after the first. After the fourth it reads Completed.

The counting has a second flaw. Both counters are bytes, and the comment in the loop says they hold up to 255. With 256 options and none chosen, the total wraps to 0 in ordinary unchecked arithmetic, equals the chosen count of 0, and the equality test makes the area Completed. With 300 options of which 44 are chosen, the total wraps to 44 and gives the same wrong answer. Int counters give NotStartedYet for the first and InProgress for the second. An area that large is unlikely, but since I am publishing the counts, they have to be right.

The counts deserve to be public because a wizard wants to say more than three words about progress. I add SetupOptionCount, ChosenOptionCount, RemainingOptionCount and SetupPercentComplete, and let the status getter take its two numbers from the first two. That leaves one definition of "chosen", so the status and the figures beside it cannot disagree. A negative choice id still has a value, so a skipped option still counts as chosen, as the present summary states.

The percentage needs two decisions. An area with no options reads Completed today because both counts are 0 and equality is tested first, so its percentage has to be 100 and must not divide by zero. Otherwise I use integer division, which rounds down: 1 of 3 gives 33, 2 of 3 gives 66, and 100 appears only when every option is chosen. Rounding to nearest could show 100 with an option still open, which is the worse lie. The price is that 1 of 200 shows 0 while the status already says InProgress, and I accept that.

For the events, one alternative is a public refresh method that screens call after touching an option. That moves the duty to every caller and fails quietly whenever one forgets. Another is to have the option notify its area through its navigation property, which spreads the rule over two classes and misses additions and removals. Listening from the area keeps the rule where the status is computed.

To hear additions and removals I need a collection that announces them, and ObservableCollection does that while still fitting the ICollection type of the property. It differs from HashSet in one way that matters here: it accepts the same item twice. A repeated add would inflate the total and distort the status. So I derive a small private collection whose InsertItem ignores an option already present, which keeps the set behaviour. The Contains check is linear, which is nothing for a handful of options per area.

A caller may also assign its own collection. I keep that very object rather than copying it, since code that holds a reference to it may go on adding to it. If it implements INotifyCollectionChanged, I subscribe; if it is a plain list or set, I still listen to the options it holds when it is assigned, but later additions to it go unheard. Copying would cure that and break the shared reference, so I state the limit in the property's comment. Assigning null still works: the setter has nothing to watch, and the next read creates an empty collection as before.

Listening brings the duty of letting go. When the collection is replaced, the old one and its options must lose their handlers, or an option that now belongs elsewhere would keep raising events on this area. Clearing is the awkward case, because the Reset event carries no list of what went. I therefore keep the watched options in a list of my own, release them from that on Reset, and then watch whatever the collection still holds.

I react to an option only when the event names SelectedOptionChoiceID, or carries an empty name, which by convention means that everything may have changed. Other option properties have no bearing on the counts. This rests on the option raising PropertyChanged for that property. It probably does, in the same way as this class, but that still has to be checked. I go through the interface with a cast, so an option that did not implement it would simply not be heard.

I raise all five progress names together on every relevant change, without comparing old and new values. The setters of the persisted properties here already raise on every assignment, and an extra read of a short collection costs little. Remembering the last status to suppress repeats would add state that can itself go stale. A listener that reads the status inside its handler gets correct figures, because the collection raises its event after the item is in or out.

What callers have now stays intact. Options and entries elsewhere in the program read AccountingAreaName, and the repository service takes an AccountingArea as an argument; none of that is touched. The new properties have no setters, like AAIdEnum, so a mapping layer should probably treat them as it treats that one. One thing does differ for screens: a list bound directly to the options will now refresh itself, and a grid bound that way could treat the source as editable, or object to additions from a background thread. Any such binding has to be checked.

Tests should pin the notifications first: adding an option, removing it, clearing, replacing the collection and setting a choice each raise AccountingAreaSetupStatus, and an option already removed, cleared or replaced no longer does. Next come the values: 0, 2 and 4 chosen of 4 give 0, 50 and 100 percent with the matching status, and no options give Completed and 100. Adding the same option twice must leave a total of 1. Finally, 256 options with none chosen must read NotStartedYet, and assigning the key must raise both AccountingAreaID and AAIdEnum.

@@ -5,12 +5,15 @@
  * AccountingAreaSetupStatus reads those options on every call to report whether setup has not
  * started, is under way or is finished. AAIdEnum casts the stored key to AccountingAreaIdEnum so
  * callers can branch on named areas. Persisted properties raise PropertyChanged on every
- * assignment, while the selected index and tab properties hold UI selection state and raise
- * nothing.
+ * assignment. The area also listens to its options, so the setup status, the option counts and the
+ * percentage raise PropertyChanged when an option is added, removed or given a choice. The selected
+ * index and tab properties hold UI selection state and raise nothing.
  */
 using TALLARIO.DataLayer.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace TALLARIO.DataLayer
@@ -67,6 +70,7 @@
             {
                 _AccountingAreaID = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("AccountingAreaID"));
+                OnPropertyChanged(new PropertyChangedEventArgs("AAIdEnum"));
             }
         }
 
@@ -236,7 +240,10 @@
 
         /// <summary>
         /// Options belonging to this area, created empty on first read so that
-        /// AccountingAreaSetupStatus can iterate a new area without a null check.
+        /// AccountingAreaSetupStatus can iterate a new area without a null check. The created
+        /// collection reports additions and removals. An assigned collection is kept as it is; if
+        /// it does not implement INotifyCollectionChanged, only the options it holds when assigned
+        /// are listened to.
         /// </summary>
         private ICollection<AccountingAreaOption> _AccountingAreaOptions;
 
@@ -246,14 +253,18 @@
             {
                 if (_AccountingAreaOptions == null)
                 {
-                    _AccountingAreaOptions = new HashSet<AccountingAreaOption>();
+                    _AccountingAreaOptions = new AreaOptionCollection();
+                    WatchOptions(_AccountingAreaOptions);
                 }
                 return _AccountingAreaOptions;
             }
             set
             {
+                UnwatchOptions(_AccountingAreaOptions);
                 _AccountingAreaOptions = value;
+                WatchOptions(_AccountingAreaOptions);
                 OnPropertyChanged(new PropertyChangedEventArgs("AccountingAreaOptions"));
+                OnSetupProgressChanged();
             }
         }
 
@@ -280,7 +291,8 @@
         #region Calculated Props and non-persistent
 
         /// <summary>
-        /// Returns the enumeration-type value of this entity row's identity field, AccountingAreaID
+        /// Returns the enumeration-type value of this entity row's identity field, AccountingAreaID,
+        /// whose setter raises PropertyChanged for this property too
         /// </summary>
         public AccountingAreaIdEnum AAIdEnum
         { get { return (AccountingAreaIdEnum)AccountingAreaID; } }
@@ -324,39 +336,194 @@
         /// counts. With 4 options, 2 chosen gives InProgress, 4 chosen gives Completed and 0 chosen
         /// gives NotStartedYet. A negative choice id still has a value, so an option marked to skip
         /// counts toward completion. An area with no options yields Completed, because both counts
-        /// are 0 and the equality test runs first.
+        /// are 0 and the equality test runs first. PropertyChanged is raised for this property
+        /// whenever the options or their choices change.
         /// </summary>
         public AASetupStatus AccountingAreaSetupStatus
         {
             get
             {
-                byte SelectedOptionCount = 0;
-                byte UndefinedOptionCount = 0;
+                int SelectedOptionCount = this.ChosenOptionCount;
+                // Covers every option, chosen or not.
+                int UndefinedOptionCount = this.SetupOptionCount;
+
+                if (SelectedOptionCount == UndefinedOptionCount)
+                {
+                    _setupStatus = AASetupStatus.Completed;
+                }
+                else if(SelectedOptionCount==0)
+                {
+                    _setupStatus = AASetupStatus.NotStartedYet;
+                }
+                else
+                {
+                    _setupStatus = AASetupStatus.InProgress;
+                }
+                
+                return _setupStatus;
+            }
+        }
+
+        /// <summary>
+        /// Number of options this area owns, chosen or not.
+        /// </summary>
+        public int SetupOptionCount
+        { get { return this.AccountingAreaOptions.Count; } }
+
+        /// <summary>
+        /// Number of options with a SelectedOptionChoiceID value, negative ids included.
+        /// </summary>
+        public int ChosenOptionCount
+        {
+            get
+            {
+                int chosenCount = 0;
                 foreach (AccountingAreaOption item in this.AccountingAreaOptions)
                 {
-                    // Counts every option, chosen or not; both counters are bytes, holding up to
-                    // 255.
-                    UndefinedOptionCount++;
                     if (item.SelectedOptionChoiceID.HasValue)
                     {
-                        SelectedOptionCount++;
+                        chosenCount++;
                     }
                 }
-
-                if (SelectedOptionCount == UndefinedOptionCount)
-                {
-                    _setupStatus = AASetupStatus.Completed;
-                }
-                else if(SelectedOptionCount==0)
-                {
-                    _setupStatus = AASetupStatus.NotStartedYet;
-                }
-                else
-                {
-                    _setupStatus = AASetupStatus.InProgress;
-                }
-                
-                return _setupStatus;
+                return chosenCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of options still waiting for a choice.
+        /// </summary>
+        public int RemainingOptionCount
+        { get { return SetupOptionCount - ChosenOptionCount; } }
+
+        /// <summary>
+        /// Chosen options as a whole percentage, rounded down so that 100 is reached only when
+        /// every option is chosen. An area with no options gives 100, matching its Completed status.
+        /// </summary>
+        public int SetupPercentComplete
+        {
+            get
+            {
+                int optionCount = SetupOptionCount;
+                if (optionCount == 0)
+                {
+                    return 100;
+                }
+                return ChosenOptionCount * 100 / optionCount;
+            }
+        }
+
+        #endregion
+
+        #region Option Watching
+
+        /// <summary>
+        /// Options this area is subscribed to, kept so that they can be released after a Reset,
+        /// which does not say which options were removed.
+        /// </summary>
+        private readonly List<AccountingAreaOption> _watchedOptions = new List<AccountingAreaOption>();
+
+        private void OnSetupProgressChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("SetupOptionCount"));
+            OnPropertyChanged(new PropertyChangedEventArgs("ChosenOptionCount"));
+            OnPropertyChanged(new PropertyChangedEventArgs("RemainingOptionCount"));
+            OnPropertyChanged(new PropertyChangedEventArgs("SetupPercentComplete"));
+            OnPropertyChanged(new PropertyChangedEventArgs("AccountingAreaSetupStatus"));
+        }
+
+        private void WatchOptions(ICollection<AccountingAreaOption> options)
+        {
+            if (options == null)
+            {
+                return;
+            }
+            INotifyCollectionChanged notifier = options as INotifyCollectionChanged;
+            if (notifier != null)
+            {
+                notifier.CollectionChanged += Options_CollectionChanged;
+            }
+            foreach (AccountingAreaOption item in options)
+            {
+                WatchOption(item);
+            }
+        }
+
+        private void UnwatchOptions(ICollection<AccountingAreaOption> options)
+        {
+            INotifyCollectionChanged notifier = options as INotifyCollectionChanged;
+            if (notifier != null)
+            {
+                notifier.CollectionChanged -= Options_CollectionChanged;
+            }
+            foreach (AccountingAreaOption item in _watchedOptions.ToArray())
+            {
+                UnwatchOption(item);
+            }
+        }
+
+        private void WatchOption(AccountingAreaOption option)
+        {
+            INotifyPropertyChanged notifier = option as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += Option_PropertyChanged;
+                _watchedOptions.Add(option);
+            }
+        }
+
+        private void UnwatchOption(AccountingAreaOption option)
+        {
+            INotifyPropertyChanged notifier = option as INotifyPropertyChanged;
+            if (notifier != null && _watchedOptions.Remove(option))
+            {
+                notifier.PropertyChanged -= Option_PropertyChanged;
+            }
+        }
+
+        private void Options_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UnwatchOptions(_AccountingAreaOptions);
+                WatchOptions(_AccountingAreaOptions);
+            }
+            if (e.OldItems != null)
+            {
+                foreach (AccountingAreaOption item in e.OldItems)
+                {
+                    UnwatchOption(item);
+                }
+            }
+            if (e.NewItems != null)
+            {
+                foreach (AccountingAreaOption item in e.NewItems)
+                {
+                    WatchOption(item);
+                }
+            }
+            OnSetupProgressChanged();
+        }
+
+        private void Option_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SelectedOptionChoiceID")
+            {
+                OnSetupProgressChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reports its changes, and like a set ignores an option that it already holds.
+        /// </summary>
+        private class AreaOptionCollection : ObservableCollection<AccountingAreaOption>
+        {
+            protected override void InsertItem(int index, AccountingAreaOption item)
+            {
+                if (!Contains(item))
+                {
+                    base.InsertItem(index, item);
+                }
             }
         }
 
